The remittance helper in the screen tests only works for the first generation on a screen. It waits for the counter to leave the hard-coded 10, and it lists the output folder before that wait, so a late file can be missed. A second generation on the same screen cannot be checked at all. The helper should handle back-to-back generations, and a test should show that each file gets the next number.

GeraRemessa ticks the titles and presses the generate button. It then lists every file under Bancos/SISCOB/REMESSAS, and only after that does it wait up to 5 s, stopping early when a dialog has come up or the counter in parameter 301 is no longer 10. Two things follow. The listing is taken before the wait, so if the file is written while the counter is still being moved, the helper sees no file and returns null lines. And because the wait is pinned to 10 and the listing takes everything in the folder, a second call on the same open screen fails. Take a first call that produces 0011.REM. On a second call the counter is already 11, so the loop never waits. The folder then holds two files, arquivos.Length is 2, and linhas comes back null even when the second generation worked.

I want the helper to compare against its own starting point. It will read the counter just before the click, wait while the counter still equals that value, and list the folder only after the wait. It will also snapshot the folder before the click and keep only files that were not there before. That is more robust than matching the file name to a number such as "0012.REM". The name pattern is only known for the Itaú layout, while Santander and Bradesco are also read through this helper. I will pull the counter query into a small static Contador method, because both the helper and the new test need it.

For the existing callers nothing changes in outcome. They all start from a counter of 10 and an emptied folder. The "before" value is 10, the wait stops when the counter moves, and the single new file is the only one in the folder. RemessaComDadoFaltandoNaoGravaArquivo still gets a dialog and no new file, so linhas stays null. When the folder does not exist yet, the listing lambda returns an empty array both times, as before.

The new test opens Itaú and generates 3001, then 3002. The first file should read "019" in its first column (one header, one detail, one trailer), just as two titles give "0119" in the existing test. The second call must return its own file, with detail columns 63-70 reading "00003002". After both calls, sispag rows 301 and 302 should hold 11 and 12 in record order, and the counter and lblNroRemessa should both read 12. The two files should end in 0011.REM and 0012.REM. This pins down that the screen takes the next number from the saved counter instead of reusing 11. Dispose already puts rows 301 and 302 back to -1 and the counter back to 10, so no new cleanup is needed.

The Dispose comment says the tests expect 11 after a generation. With a second generation reaching 12, that comment becomes false, so I will correct it to mention the sequence.

@@ -47,8 +47,8 @@
         // Puts back what the jobs change in the seed.
         public void Dispose()
         {
-            // The remittance counter goes back to 10; the tests expect 10 before a generation and
-            // 11 after it.
+            // The remittance counter goes back to 10; the tests expect 10 before the first
+            // generation, 11 after it and 12 after a second one.
             Executa("UPDATE empresa_parametro SET campo_valor = 10 WHERE record_id = 301");
             // Row 303 goes back to remittance 5 and the others to -1, the value
             // RemessaComDadoFaltandoNaoGravaArquivo expects on a boleto that was never sent.
@@ -112,7 +112,10 @@
         /// </summary>
         private DataRow Linha(DataTable tabela, int titulo) => tabela.AsEnumerable().Single(r => Convert.ToInt32(r["titulo"]) == titulo);
 
-        // Searches the remittance tab, ticks the titles and presses "Gerar Remessa"; returns the dialogs and the file's lines.
+        // Reads the remittance counter kept in parameter 301.
+        private static int Contador() => Convert.ToInt32(Consulta("SELECT campo_valor FROM empresa_parametro WHERE record_id = 301").Rows[0][0]);
+
+        // Searches the remittance tab, ticks the titles and presses "Gerar Remessa"; returns the dialogs and the lines of the file this call wrote.
         private (List<string> dialogos, string[] linhas) GeraRemessa(params int[] titulos)
         {
             C<TabControl>("tabPedido").SelectedTab = C<TabPage>("tabRemessa");
@@ -120,16 +123,21 @@
             // Ticking is done on the dataset column "selecionado", not on the grid cell.
             foreach (int titulo in titulos)
                 Linha(C<dataset.dts4>("dts4").sispag, titulo)["selecionado"] = true;
+            string pasta = Path.Combine("Bancos", "SISCOB", "REMESSAS");
+            // With no output folder the listing is an empty array rather than an exception.
+            Func<string[]> lista = () => Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.*", SearchOption.AllDirectories) : new string[0];
+            // Files from earlier generations on the same screen are set aside, and the counter is
+            // read before the click, so a second call waits and reads just as the first does.
+            string[] anteriores = lista();
+            int antes = Contador();
             List<string> dialogos = Chama("tbrGerarRemessa_Click");
-            string pasta = Path.Combine("Bancos", "SISCOB", "REMESSAS");
-            // With no output folder the result is an empty array rather than an exception.
-            string[] arquivos = Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.*", SearchOption.AllDirectories) : new string[0];
             // Waits up to 50 × 100 ms = 5 s, stopping as soon as a dialog has come up or the
-            // counter in parameter 301 has left 10.
-            for (int i = 0; i < 50 && dialogos.Count == 0 && Convert.ToInt32(Consulta("SELECT campo_valor FROM empresa_parametro WHERE record_id = 301").Rows[0][0]) == 10; i++)
+            // counter has left the value it had before the click; the folder is listed afterwards.
+            for (int i = 0; i < 50 && dialogos.Count == 0 && Contador() == antes; i++)
                 Thread.Sleep(100);
-            // Lines are returned only when exactly one file was written; zero or several files
-            // give null.
+            string[] arquivos = lista().Except(anteriores).ToArray();
+            // Lines are returned only when exactly one new file was written; zero or several new
+            // files give null.
             return (dialogos, arquivos.Length == 1 ? File.ReadAllLines(arquivos[0]) : null);
         }
 
@@ -350,6 +358,28 @@
         }
 
         [Fact]
+        public void RemessasSeguidasNaMesmaTelaNumeradasEmSequencia()
+        {
+            Abre("341");
+            var (primeiros, primeiras) = GeraRemessa(3001);
+            Assert.Empty(primeiros);
+            // One title gives one "0" line, one "1" line and one "9" line.
+            Assert.Equal("019", string.Concat(primeiras.Select(l => l[0])));
+
+            // The second call searches again, ticks 3002 and reads only the file it writes itself.
+            var (segundos, segundas) = GeraRemessa(3002);
+            Assert.Empty(segundos);
+            Assert.Equal("019", string.Concat(segundas.Select(l => l[0])));
+            Assert.Equal("00003002", segundas[1].Substring(62, 8));
+            // Each boleto keeps the number of the remittance that carried it; counter and label end at 12.
+            Assert.Equal(new[] { 11, 12 }, Consulta("SELECT remessa FROM sispag WHERE record_id IN (301, 302) ORDER BY record_id").AsEnumerable().Select(r => Convert.ToInt32(r[0])));
+            Assert.Equal(12, Contador());
+            Assert.Equal("12", C<Label>("lblNroRemessa").Text);
+            Assert.Equal(new[] { "0011.REM", "0012.REM" }, Directory.GetFiles(Path.Combine("Bancos", "SISCOB", "REMESSAS"), "*.REM", SearchOption.AllDirectories)
+                .Select(f => f.Substring(f.Length - 8)).OrderBy(f => f));
+        }
+
+        [Fact]
         public void RemessaSantander240GravadaELida()
         {
             Abre("033");
